A resource judges whether a new tracking event is a repeat without regard to which check produced it. A changed result is lost when it follows an event of the same type and status, a recovery is lost when its result equals the failure's, and one check's result can hide another's.

Each event should be judged against the last event of its own type held on the resource. It should be dropped only if status and result are both unchanged within ten minutes; after that it counts again. With no events held yet, the stored time and result decide as today.

The decision whether a tracking event is news sits in two places that disagree. EnqueueEvent first peeks at the top of the stack and returns if the top event has the same EventType and EventStatus. Only then does it ask CanAddEvent, which looks at LastTrackingAt and LastTrackingResult. Neither check knows what the other one considers a repeat, and each ignores something that matters.

The peek ignores the result. The comment in CanAddEvent says that a changed result still passes, but an event whose type and status match the top never gets that far. Take a BIGQUERY event with status Success and result 5 at 10:00, followed by another BIGQUERY Success with result 9 at 10:04. The peek sees the same type and status and returns, so the 9 is never pushed and LastTrackingResult stays at 5. For an entity whose job is to hold the latest result, that is the worst of the cases.

The second check ignores both the type and the status of what it compares against. LastTrackingResult is copied from whichever event was pushed last. Suppose a LOCALSERVER_AVAILABLE event with a failing status and result 0 arrives at 10:00, and a Success of the same type, also with result 0, arrives at 10:03. The peek lets it through because the status differs, but CanAddEvent finds itself inside ten minutes, sees Success and 0 equal to 0, and returns false. The recovery disappears.

The same shared value lets one check mask another. An SQLQRCODE Success with result 1 at 10:00 makes a BIGQUERY Success with result 1 at 10:02 look like a repeat, although nothing has been recorded for BIGQUERY. In the other direction, SQLQRCODE 1, BIGQUERY 7, SQLQRCODE 1 within a few minutes lets the third event in, because the top is now a BIGQUERY event and 1 differs from 7. That one really is a repeat.

All of these come from comparing with the wrong thing. The right partner for an event is the last event of its own type, and the stack already holds it, with its status, result and time. So I put the whole decision in CanAddEvent and let it search the stack for that event. The peek in EnqueueEvent then has no purpose, and keeping it would preserve the lost-result case however good the second check became.

I considered only adding the result to the peek's condition. That saves the 9 in the first example, yet it leaves the recovery and the masking between types untouched, since both are decided against LastTrackingResult. I also considered storing a last result per type on the resource. The class carries a TableName attribute, so new public properties would probably be taken for columns, and I do not want the stored shape to change for a rule that can be answered from the events already in memory.

The new rule is a single sentence: an event is a repeat if the last one of its type has the same status and the same result, and the window since that event has not passed. A foreach over a Stack goes from the top down, so the first event with a matching type is the most recently pushed one and the search can stop there. If the stack holds events but none of this type, the answer is yes, because nothing of its kind has been seen and the stored values may well have come from another check.

The empty stack needs its own path. A resource that has just been loaded probably arrives with its stored time and result and no events, and those two values are then all there is to compare with. I keep the present comparison for that case as DiffersFromStoredResult: a missing LastTrackingAt or a passed window accepts the event, and inside the window a Success of the listed types with an equal result is dropped. The stored result carries neither a type nor a status, so this path cannot be made as precise as the other one. I would rather say so in the comment than pretend otherwise.

The window brings one more difference. The peek has no notion of time: a failing event at 10:00 that stays on top of the stack blocks an identical one at 11:00. Under the new rule the 11:00 event is accepted, since 10:10 is before 11:00, and LastTrackingAt moves forward with it. That fits the idea that a repeat is noise only for a while. At precisely 10:10 the event still counts as inside the window, because the comparison is strict, just as it is against the stored time now.

The ten minutes appear as a literal in both CanMonitor and CanAddEvent, and my change needs them for events as well, so I give them one name. CanMonitor keeps its own comparison with DateTime.Now. Its boundary differs slightly: with a last check at 10:00 it allows monitoring at 10:10 sharp, whereas an unchanged event stamped 10:10 sharp is still a repeat. I leave that alone, because folding both into one helper would shift one of the boundaries for no gain. The status text Success gets a name too, with the same value.

In EnqueueEvent the order of the remaining steps matters less than before but still matters. The stored time and result decide only while the stack is empty, and they are overwritten after the push, so the check always sees them as they were before the event. The comment there has to say this more narrowly. The call to MarkNew stays ahead of the check, so a dropped event is still marked as it is today. CanAddEvent keeps its name and signature, so anything else that calls it compiles as before, though it now gets the answer based on the event's own type.

The search costs a walk down the stack for each event instead of a single peek. The stack probably holds only the events gathered since the last save, and a type that was seen recently is found near the top, so I see no reason to keep a dictionary beside it. A second collection would also have to follow Events whenever somebody replaces or empties it from outside, which the walk gets for free.

Tests should pin the examples by value. BIGQUERY Success 5 then 9 four minutes apart leaves two events and LastTrackingResult at 9. A failing 0 followed by a Success 0 of the same type keeps both. SQLQRCODE 1, BIGQUERY 1, SQLQRCODE 1 inside the window keeps the first two and drops the third. An identical pair is dropped at exactly ten minutes and kept one second later. Finally, a resource with an empty stack, LastTrackingAt at 10:00 and LastTrackingResult 5 rejects a BIGQUERY Success 5 at 10:05 and accepts a 6, which guards the fallback path.

@@ -1,9 +1,11 @@
 /*
  * Represents a monitored resource in the trackingresource table, holding its latest tracking time
- * and result and a stack of new events. EnqueueEvent drops null events, repeats of the top event's
- * type and status, and events that CanAddEvent rejects. It pushes the rest, copies each one's time
- * and result onto the resource, and marks the resource dirty if it was clean. CanMonitor limits
- * BIGQUERY and SQLSERVER resources to one check per ten minutes.
+ * and result and a stack of new events. EnqueueEvent drops null events and events that CanAddEvent
+ * rejects. It pushes the rest, copies each one's time and result onto the resource, and marks the
+ * resource dirty if it was clean. CanAddEvent rejects an event that repeats the status and result of
+ * the last event of its own type within ten minutes; while the stack is empty it compares with the
+ * stored time and result instead. CanMonitor limits BIGQUERY and SQLSERVER resources to one check
+ * per ten minutes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     [TableName("trackingresource")]
     public class TrackingResource : AbstractBuzIdEntity
     {
+        // Within this window an unchanged event counts as a repeat, and CanMonitor holds back the
+        // resource types it limits.
+        private const int TrackingWindowMinutes = 10;
+
+        private const string SuccessStatus = "Success";
+
         public string ResourceName { get; set; }
 
         public TrackingResourceTypeEnum ResourceType { get; set; }
@@ -47,22 +55,15 @@
                 Events = new Stack<TrackingEvent>();
             }
             trackingEvent.MarkNew();
-            // Only the most recently pushed event is compared here, so a match with an older event
-            // further down the stack is still accepted.
-            if (Events.Count > 0 && Events.Peek() is var lastEvent)
-            {
-                if (lastEvent.EventType == trackingEvent.EventType && lastEvent.EventStatus == trackingEvent.EventStatus)
-                {
-                    return;
-                }
-            }
+            // The event is compared with the last one of its own type, which need not be on top of
+            // the stack.
             if (!CanAddEvent(trackingEvent))
             {
                 return;
             }
             Events.Push(trackingEvent);
-            // CanAddEvent reads these two values, so they are updated only after that check has
-            // passed.
+            // CanAddEvent reads these two values while the stack is empty, so they are updated only
+            // after that check has passed.
             LastTrackingAt = trackingEvent.CreateAt;
             LastTrackingResult = trackingEvent.TrackingResult;
             if (IsClean())
@@ -89,7 +90,7 @@
                 case TrackingResourceTypeEnum.SQLSERVER:
                     // Compared against local DateTime.Now. For example, a check at 10:00 blocks
                     // monitoring until 10:10, when the comparison is no longer positive.
-                    if (LastTrackingAt.HasValue && LastTrackingAt.Value.AddMinutes(10).CompareTo(DateTime.Now) > 0)
+                    if (LastTrackingAt.HasValue && LastTrackingAt.Value.AddMinutes(TrackingWindowMinutes).CompareTo(DateTime.Now) > 0)
                     {
                         return false;
                     }
@@ -102,8 +103,38 @@
 
         public bool CanAddEvent(TrackingEvent trackingEvent)
         {
-            if (LastTrackingAt == null
-                || LastTrackingAt.Value.AddMinutes(10).CompareTo(trackingEvent.CreateAt) < 0)
+            if (Events == null || Events.Count == 0)
+            {
+                return DiffersFromStoredResult(trackingEvent);
+            }
+            // Once events are held, the stored time and result may come from another type, so only
+            // the last event of the same type counts. A stack enumerates from the top down.
+            foreach (var heldEvent in Events)
+            {
+                if (heldEvent.EventType == trackingEvent.EventType)
+                {
+                    return !IsRepeat(heldEvent, trackingEvent);
+                }
+            }
+            return true;
+        }
+
+        // A changed status or result is news at any time, an unchanged one only after the window.
+        private static bool IsRepeat(TrackingEvent lastEvent, TrackingEvent trackingEvent)
+        {
+            return lastEvent.EventStatus == trackingEvent.EventStatus
+                && lastEvent.TrackingResult == trackingEvent.TrackingResult
+                && !IsPastWindow(lastEvent.CreateAt, trackingEvent.CreateAt);
+        }
+
+        private static bool IsPastWindow(DateTime? lastAt, DateTime? currentAt)
+        {
+            return lastAt == null || lastAt.Value.AddMinutes(TrackingWindowMinutes) < currentAt;
+        }
+
+        private bool DiffersFromStoredResult(TrackingEvent trackingEvent)
+        {
+            if (IsPastWindow(LastTrackingAt, trackingEvent.CreateAt))
             {
                 return true;
             }
@@ -113,9 +144,10 @@
                 case TrackingEventTypeEnum.BIGQUERY:
                 case TrackingEventTypeEnum.SQLQRCODE:
                 case TrackingEventTypeEnum.LOCALSERVER_AVAILABLE:
-                    // Inside the window, a Success event of these types that repeats the last
+                    // Inside the window, a Success event of these types that repeats the stored
                     // result is dropped. A non-Success status or a changed result still passes.
-                    if (trackingEvent.EventStatus == "Success" && LastTrackingResult == trackingEvent.TrackingResult)
+                    // The stored result carries no type or status, so neither can be compared.
+                    if (trackingEvent.EventStatus == SuccessStatus && LastTrackingResult == trackingEvent.TrackingResult)
                     {
                         return false;
                     }
